Fitting a note to its content goes wrong when the note has a hyperlink but no text. The fitted height comes from the link text alone, while the note's layout always sets aside space for the link strip and margins, so the text box can end up with a negative height and nowhere to type. A fitted link-only note should keep room for one line of text above the link, and no note, however small, should give its text box a negative height. Notes that have text, and completely empty notes, should fit to the same size as today.

Two pieces of arithmetic have to agree here and in one case they do not. FitToContent adds up what a note needs, and FillShape later works out how much of the note's height goes to the text box. FillShape subtracts 30 when there is a hyperlink and 10 when there is not. FitToContent adds 20 for the link and then 10 of padding, which matches, but only when there is text. With no text it sets the height to the measured link height and adds the 10, so the 20-unit strip is never accounted for.

Take a link that measures 120×15 on a note with no text. Today the preferred width becomes 120 and the height 15, and the padding makes that 130×25. When FillShape lays out a note 25 high with a hyperlink, the text box gets 25 minus 30, which is −5. The link strip is 20 high and anchored to the bottom, so it takes the space from 5 to 25, and nothing remains for text. The same note with text of height 40 comes out 70 high, and its text box gets exactly 40.

The smallest repair is to drop the special branch and always add 20. That makes the link-only note 30 high and the text box exactly 0. It is no longer negative, but the user still has no area in which to type the missing text. I would rather reserve one line in the text box's own font, so that a fitted link-only note looks like a note with one blank line above its link. Measuring a single letter with the call already used for the link gives that height, and I take only the height from it, so the width still comes from the link.

With a line that measures 16 units, the example becomes 16 plus 30, so the note is 130×46 and FillShape gives the text box 16. For the 80×40 text with the 120×15 link, the result is still 130×70, because 40 plus 30 equals the old 40 plus 20 plus 10. A note with neither text nor link still ends at 10×10, since the reserve without a hyperlink is 10 and the one-line rule applies only inside the link branch. I leave that case alone on purpose.

The underlying cause is that the reserve exists twice, as 20 plus 10 in one method and as 30 or 10 in the other. Correcting only the branch would leave the next change to the strip free to break the match again. So I want one private helper that returns the reserved height for a note with or without a hyperlink, built from the inset of 5 and the strip height of 20. Both methods use it. FitToContent adds precisely what FillShape takes away, and the measured text height comes back out as the text box height.

CreateShape holds the same numbers a third time, when it places the text box at 5, 5 with size 90×90 and the strip at 5, 80 with size 90×20. Those values have to follow the same two constants, otherwise the helper describes a layout that the shapes do not have. Expressed through the constants against the panel's initial size of 100, they come to the same positions and sizes as now, so a newly created note is laid out as before.

Fitting is not the only way a note can become short. It also has a resize command, and a hyperlink can be set on a note that is already small. At a height of 20 with a hyperlink, FillShape today computes −10. Whether some minimum size prevents that elsewhere still has to be checked, but the subtraction itself should not depend on it. I clamp the result with Dimension.Max against zero, the same function the width calculation already uses. Any note at least as high as the reserve gets the same text box height as today.

One consequence of the clamp needs a look. The text box is anchored on all sides, so when a clamped note grows, the anchoring may for a moment add the full growth to a height of 0. FillShape sets an absolute height each time it runs, and it probably runs after a size change reaches the model, which would correct this. I would confirm that by shrinking a linked note below 30 and enlarging it again.

A long link text is affected as well. If it wraps and measures 30 high, the present branch yields a note 40 high, although the strip stays at 20. Under the new rule the link's measured height no longer counts in either case, and the note is 46 high with a 16-unit line. That matches how notes with text already treat a wrapped link, so I see it as part of the same correction.

Tests should pin the relation between the two methods more than the raw numbers. After fitting, the text box height should equal the measured text height, or one line's height for a link-only note. Beyond that, I would cover text without a link, text with a link keeping 130×70 for the example above, the empty note keeping 10×10, and a linked note of height 20 giving a text box height of 0. The comment on FitToContent should also mention the link-only case, since its only example has text.

@@ -19,6 +19,15 @@
     public static readonly Font DefaultFont = new Font("Tahoma", 10F, FontStyle.Regular);
     public static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 255, 225);
 
+    /// <summary>
+    /// Inset between the panel edge and the text box, and between the text box and the link strip.
+    /// </summary>
+    private const int ContentInset = 5;
+    /// <summary>
+    /// Height of the link strip, which sits flush with the bottom edge of the panel.
+    /// </summary>
+    private const int LinkStripHeight = 20;
+
     private TextBoxController textBox;
     private LinkLabelController linkLabel;
     private PanelShape linkPanel;
@@ -44,8 +53,9 @@
     /// <summary>
     /// Measures the text, and the link text when the link strip is visible, within the model's
     /// maximum width, then resizes through a ResizeCommand. Example: text 80×40 and link 120×15
-    /// give width 120 and height 40+20=60; adding 10×10 padding gives 130×70. The size stays cached
-    /// until the text or hyperlink changes.
+    /// give width 120 and height 40+20=60; adding 10×10 padding gives 130×70. A note with a link but
+    /// no text keeps room for one line of text above the strip: with a 16-unit line and the same
+    /// link the size is 130×46. The size stays cached until the text or hyperlink changes.
     /// </summary>
     internal bool FitToContent()
     {
@@ -58,15 +68,24 @@
         {
           SizeD linkSize = fontHelper.MeasureString(linkLabel.Text, linkLabel.Font, Model.MaxSize.Width, StringFormat.GenericDefault);
           preferredSize.Width = Dimension.Max(preferredSize.Width, linkSize.Width);
-          // With no text, the link height alone is used instead of adding the 20-unit gap.
+          // With no text, one line is reserved so that the text box still has room above the strip.
           if (preferredSize.Height.IsEmpty)
-            preferredSize.Height = linkSize.Height;
-          else
-            preferredSize.Height += new Dimension(20);
+            preferredSize.Height = fontHelper.MeasureString("W", textBox.Font, Model.MaxSize.Width, StringFormat.GenericDefault).Height;
         }
-        preferredSize += new SizeD(10, 10);
+        // FillShape subtracts the same reserve, so the text box gets exactly the measured height.
+        preferredSize += new SizeD(2 * ContentInset, GetReservedHeight(linkPanel.Visible));
       }
       return Execute(new ResizeCommand(this, preferredSize));
+    }
+
+    /// <summary>
+    /// Returns the part of the note's height that is not available to the text box: the insets
+    /// above and below it, plus the link strip when a hyperlink is shown. That is 30 units with a
+    /// hyperlink and 10 without.
+    /// </summary>
+    private static int GetReservedHeight(bool hasHyperlink)
+    {
+      return 2 * ContentInset + (hasHyperlink ? LinkStripHeight : 0);
     }
 
     /// <summary>
@@ -82,8 +101,8 @@
       panel.Cursor = DiagramCursors.SizeAll;
 
       textBox = new TextBoxController(ControllerService);
-      textBox.Shape.Location = new PointD(5, 5);
-      textBox.Shape.Size = new SizeD(90, 90);
+      textBox.Shape.Location = new PointD(ContentInset, ContentInset);
+      textBox.Shape.Size = new SizeD(100 - 2 * ContentInset, 100 - 2 * ContentInset);
       textBox.Shape.AnchorStyles = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
         System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       textBox.Shape.Cursor = DiagramCursors.SizeAll;
@@ -100,8 +119,8 @@
       linkPanel = new PanelShape(ControllerService.ViewService, this);
       linkPanel.AnchorStyles = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left |
         System.Windows.Forms.AnchorStyles.Right;
-      linkPanel.Location = new PointD(5, 80);
-      linkPanel.Size = new SizeD(90, 20);
+      linkPanel.Location = new PointD(ContentInset, 100 - LinkStripHeight);
+      linkPanel.Size = new SizeD(100 - 2 * ContentInset, LinkStripHeight);
       linkPanel.Visible = false;
       panel.AddChild(linkPanel);
 
@@ -175,11 +194,12 @@
         textBox.Text = noteModel.Text;
         bool hasHyperlink = !string.IsNullOrEmpty(noteModel.Hyperlink);
         linkPanel.Visible = hasHyperlink;
-        // The text box leaves 30 units at the bottom when a hyperlink is shown (the 20-unit link
-        // strip plus margins) and 10 otherwise. For example, a note 100 high gives a text box 70
-        // or 90 high.
+        // The text box gets what is left after the reserved height. For example, a note 100 high
+        // gives a text box 70 high with a hyperlink and 90 without. A note smaller than the
+        // reserve gives 0, never a negative height.
+        Dimension textHeight = Shape.Size.Height - new Dimension(GetReservedHeight(hasHyperlink));
         textBox.Shape.Size = new SizeD(textBox.Shape.Size.Width,
-          Shape.Size.Height - new Dimension(hasHyperlink ? 30 : 10));
+          Dimension.Max(textHeight, new Dimension(0)));
         // The label shows HyperlinkText when it is set, and otherwise the raw hyperlink.
         linkLabel.Text = string.IsNullOrEmpty(noteModel.HyperlinkText) ? noteModel.Hyperlink : noteModel.HyperlinkText;
         linkLabel.Shape.HintText = string.Format("  {0}  \r\n _____________________\r\n  * {1}  ",
